The Siappa note generation always waits on the SOAP call for as long as the generated client allows by default. The constructor lets callers fix the URL, certificate and proxy, but not how long to wait. A slow or stuck Siappa server therefore holds the calling flow for the full default wait.

When the wait does run out, the error only repeats the framework's generic text. The user cannot tell a timeout from any other network failure.

Callers should be able to set an optional wait limit in milliseconds. Existing construction must behave exactly as today, and a timeout should be reported clearly, naming the limit that was in force.

Today `EnvioLoteSiappa` takes five constructor arguments and stores them in readonly fields. Inside `ComunicarWebService` it creates a `ws_gera_nfse_x_pnfse` client. It sets `Url`, optionally sets `Proxy`, adds the certificate and calls `Execute`. Nothing sets a timeout on the client, so every send waits as long as the client's built-in default allows. The header comment says the URL, certificate and proxy come from the constructor and stay fixed for the object's life. A time limit is the obvious missing piece of that connection configuration.

The client exposes `Url`, `Proxy` and `ClientCertificates` and is disposable. That makes it, most probably, a generated SOAP HTTP client protocol class, and those carry a settable `Timeout` property in milliseconds. Setting that property is the natural way to honour a caller's limit. The file already configures the client only through its own properties, so one more property assignment fits the existing style.

On the error side, `TransmitirGerarNota` wraps both the send and the reading of the reply in one try. Any exception is rethrown as an `ApplicationException` whose text is the fixed prefix followed by `ex.Message`. A timeout from the HTTP layer probably surfaces as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Today its message is just the framework's wording, mixed in with every other failure.

The constructor's only known caller is the factory, which calls it with exactly five arguments: `tipoAmbiente, urlWebService, certificado, configProxy, tipoSistema`. That call has to keep compiling and keep behaving the same. I considered an optional sixth parameter with a default. I prefer to keep the five-argument constructor as it is and chain it to a new six-argument constructor with a timeout of zero. That keeps the existing signature intact for anything compiled against it. It also gives a single place where fields are assigned.

Zero means "leave the client's default alone". So `_timeoutMilissegundos > 0` is the condition for assigning `servico.Timeout`, and the five-argument path never assigns the property. That is exactly today's behaviour. A negative value is rejected in the new constructor with an `ArgumentOutOfRangeException` naming `timeoutMilissegundos`. The client would probably accept -1 as "wait forever", but an unbounded wait on note generation is the very problem here. A silently accepted negative number would be confusing. Only the new overload can throw this, so the factory's call gains no new exception.

To make the timeout message truthful, I need the limit that was actually applied to the request. That is either the caller's value or the client's own default when zero was given. The client is disposed at the end of the `using` block, before the catch runs. So right after the optional assignment I copy `servico.Timeout` into a new mutable field, `timeoutAplicado`. This reads the real effective value rather than guessing a default. Every send overwrites the field, which matches the existing rule that one instance serves sequential sends, not concurrent ones.

In the catch I keep one handler rather than adding a second `catch (WebException)` clause. Two clauses would duplicate the prefix string. A `when` filter might not be available in the language version this project targets, which I have not confirmed. Instead the handler starts from `ex.Message`. If `ex as WebException` is non-null with `Status == WebExceptionStatus.Timeout`, it swaps in a Portuguese message stating the applied limit in milliseconds. The prefix "Ocorreram problemas ao Gerar NFSe: 'GerarNfse'. \n Mensagem: " stays character for character. Every non-timeout failure therefore produces exactly the text it produces now. The existing comment about only the message surviving and no `InnerException` stays accurate, with a small wording adjustment so it no longer names `ex.Message` specifically.

I also add a read-only `TimeoutMilissegundos` property returning the configured value. Callers and tests can then check what an instance was built with without reflecting on private fields. It returns the configured value, not the effective one. Zero still means "client default", and the property summary says so.

Take an example. The factory builds the object as it does today, and Siappa takes a very long time to answer. Under the present lines the call waits out the client's default. If it times out, the caller gets "Ocorreram problemas ao Gerar NFSe: 'GerarNfse'. \n Mensagem: " followed by the framework's own timeout wording. Under the new lines the five-argument constructor passes zero, `servico.Timeout` is not assigned, and the wait is identical. `timeoutAplicado` picks up the client's default from `servico.Timeout`. The message then reads "... Mensagem: O Web Service não respondeu dentro do tempo limite de N ms.", where N is that default.

A second example uses the six-argument constructor with 30000 and a server that takes 45 seconds. Today this configuration is impossible. With the change, `servico.Timeout` becomes 30000 and `timeoutAplicado` is 30000. The request is abandoned after about 30 seconds, and the message ends with "tempo limite de 30000 ms." A reply within 30 seconds goes through `ObterRetornoGerarNFSe` unchanged, because that method is untouched.

There are a few edge cases. If an exception is thrown before `timeoutAplicado` is set, for example while choosing the security protocol, it is not a timeout `WebException`, so the stale or zero field is never reported. A proxy-level timeout is probably also reported as `WebExceptionStatus.Timeout`, and in that case it is still the configured wait that ran out, so the message remains fair. The timeout is applied before the proxy and certificate setup. Order does not matter to the client, and putting it next to `Url` keeps the connection settings together.

Documentation needs to follow. The header comment lists what the constructor fixes, so it should mention the wait limit. The class summary gets a sentence saying the wait can be limited through the constructor. The `TransmitirGerarNota` summary, which says a network error and an unreadable reply surface as the same `ApplicationException`, needs a note that timeouts now carry their own message inside that same exception type. No other comment becomes false.

A test should pin down the following. The five-argument constructor reports `TimeoutMilissegundos` as zero. The six-argument constructor with a positive value reports that value. A negative value throws `ArgumentOutOfRangeException` with parameter name `timeoutMilissegundos`. Against a test endpoint that never answers, a short limit produces an `ApplicationException` whose message starts with the usual prefix and ends with the limit in milliseconds. A non-timeout failure, such as an unreachable host, still ends with the original exception message.

@@ -3,8 +3,8 @@
  * RetornoEnvioLoteNFSe. The request and the reply live in instance fields. SetarGerarNFSe stores
  * the request, ComunicarWebService sends it and stores the reply, and ObterRetornoGerarNFSe reads
  * that reply. These must run in that order, and one instance should not serve concurrent sends.
- * The URL, certificate and proxy settings come from the constructor and stay fixed for the
- * object's life.
+ * The URL, certificate, proxy settings and the optional limit on the wait for the reply come
+ * from the constructor and stay fixed for the object's life.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Aplicacao.NFSe.WSSiappaGerarNFSe;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Generates one note through the Siappa SOAP service. Call order: SetarGerarNFSe with the
-    /// request built by ProcessadorLoteSiappa, then TransmitirGerarNota.
+    /// request built by ProcessadorLoteSiappa, then TransmitirGerarNota. The wait for the Siappa
+    /// reply can be limited through the constructor; by default the SOAP client's own limit applies.
     /// </summary>
     public class EnvioLoteSiappa : IEnvioLote, IEnvioLoteSiappa
     {
@@ -37,14 +38,45 @@
         private readonly X509Certificate2 _certificado;
         private readonly ConfiguracaoProxy _configProxy;
         private readonly EnumTipoSistema _tipoSistema;
+        /// <summary>
+        /// Limit in milliseconds for the wait on the reply. Zero keeps the SOAP client's default.
+        /// </summary>
+        private readonly int _timeoutMilissegundos;
+        /// <summary>
+        /// Limit actually applied to the last send, read back from the SOAP client so that a
+        /// timeout message names the real value even when the client's default was kept.
+        /// </summary>
+        private int timeoutAplicado;
 
         public EnvioLoteSiappa(int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy, EnumTipoSistema tipoSistema)
-        {
+            : this(tipoAmbiente, urlWebService, certificado, configProxy, tipoSistema, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a limit in milliseconds for the wait on the Siappa
+        /// reply. Zero keeps the SOAP client's default; a negative value is rejected.
+        /// </summary>
+        public EnvioLoteSiappa(int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy, EnumTipoSistema tipoSistema, int timeoutMilissegundos)
+        {
+            if (timeoutMilissegundos < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilissegundos", "O tempo limite de comunicação com o Web Service não pode ser negativo.");
+
             _tipoAmbiente = tipoAmbiente;
             _urlWebService = urlWebService;
             _certificado = certificado;
             _configProxy = configProxy;
             _tipoSistema = tipoSistema;
+            _timeoutMilissegundos = timeoutMilissegundos;
+        }
+
+        /// <summary>
+        /// Limit in milliseconds given to the constructor. Zero means the SOAP client's default is
+        /// used.
+        /// </summary>
+        public int TimeoutMilissegundos
+        {
+            get { return _timeoutMilissegundos; }
         }
 
         public void SetarGerarNFSe(sdt_ws_001_in_gera_nfse_x_pnfse _gerarNFSe)
@@ -63,7 +95,8 @@
         /// <summary>
         /// The send and the reading of the reply run inside one try. A network error and a reply
         /// that cannot be read, such as a null status, both surface as the same
-        /// ApplicationException.
+        /// ApplicationException. When the wait for the reply runs out, the message states the
+        /// limit in milliseconds that was applied instead of the network error's own text.
         /// </summary>
         public RetornoEnvioLoteNFSe TransmitirGerarNota(LoteNFSe lote)
         {
@@ -74,9 +107,16 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message survives. The original exception and its stack trace are not
+                // A timeout gets a message naming the limit that was applied; every other failure
+                // keeps ex.Message.
+                var mensagem = ex.Message;
+                var erroWeb = ex as WebException;
+                if (erroWeb != null && erroWeb.Status == WebExceptionStatus.Timeout)
+                    mensagem = string.Format("O Web Service não respondeu dentro do tempo limite de {0} ms.", timeoutAplicado);
+
+                // Only the message survives. The original exception and its stack trace are not
                 // attached as InnerException.
-                throw new ApplicationException("Ocorreram problemas ao Gerar NFSe: 'GerarNfse'. \n Mensagem: " + ex.Message);
+                throw new ApplicationException("Ocorreram problemas ao Gerar NFSe: 'GerarNfse'. \n Mensagem: " + mensagem);
             }
         }
 
@@ -91,6 +131,13 @@
             using (var servico = new ws_gera_nfse_x_pnfse())
             {
                 servico.Url = _urlWebService;
+
+                // Zero leaves the client's default in place. The effective value is kept for the
+                // timeout message, since the client is disposed before the catch runs.
+                if (_timeoutMilissegundos > 0)
+                    servico.Timeout = _timeoutMilissegundos;
+                timeoutAplicado = servico.Timeout;
+
                 if (_configProxy != null && _configProxy.UsaProxy)
                 {
                     var credenciais = new NetworkCredential(_configProxy.Usuario, _configProxy.Senha);
